A shipment line carries its ordered, adjusted, shipped, preallocated, allocated and picked quantities, plus a reference unit price and tax. Nothing on the line says how these relate to each other. Every caller has to work out open and unallocated quantity, shipped share and line amount on its own, and might do it differently. Nothing flags a line whose numbers contradict each other, such as shipping more than was ordered. The line should offer these derived figures and a consistency check itself, without changing the shape it has when serialized or mapped.

Today this DTO is a plain bag of fields. The quantity block holds OriginalQty, ShippedQty, AdjustedQty, QtypreAllocated, Qtyallocated and QtyPicked, all non-nullable decimals. Further down sit UnitPrice and TaxTotalAmount as nullable decimals. The class comment says that a missing quantity reads as 0. Beyond that, nothing explains how the numbers combine. Whoever needs "how much is still to ship" or "how much still needs allocating" has to rebuild the arithmetic from the field names. Those names are not obvious: Qtyallocated and QtypreAllocated differ only in casing and a prefix.

That is the real gap. The line is the natural owner of its own quantity accounting. Each caller that recomputes it risks a different answer. One caller forgets AdjustedQty. Another lets a remaining quantity go negative. A third multiplies the price by shipped instead of ordered quantity. A ShipmentDto holds a list of these lines as Details, so header-level totals will be summed from them too. That makes a single per-line definition even more valuable.

Here is the accounting I want the line to own. The ordered quantity is OriginalQty plus AdjustedQty, and AdjustedQty is treated as a signed correction. The open quantity is the ordered quantity less ShippedQty, clamped at zero. The committed quantity is QtypreAllocated plus Qtyallocated plus QtyPicked. I read these three as disjoint stages of the open quantity, which is probably how the stock side moves them. The unallocated quantity is open less committed, also clamped at zero. On top of that come a shipped rate, a reference line amount from UnitPrice and the ordered quantity, that amount with TaxTotalAmount added, and a validation that lists every broken rule.

I put all of this in methods, not get-only properties. The DTO is mapped onto ShipmentDetailEntity, and it is probably serialized wherever ShipmentDto travels. A computed property would show up as a new member in the serialized shape. Incoming payloads would then carry keys that nothing can set. A mapper configuration check could also start complaining about destination members on the reverse map. Methods leave the transfer shape exactly as it is.

I name the methods with a Compute prefix, plus IsFullyShipped, ValidateQuantities and HasConsistentQuantities, and never with Get. Mappers commonly treat a parameterless GetX method as a source for a destination member X. I don't want ComputeOpenQty, for example, to quietly feed some future OpenQty column on the entity.

A worked example shows the difference. Take OriginalQty 10, AdjustedQty -2, ShippedQty 3, Qtyallocated 4, QtypreAllocated 0, QtyPicked 0, UnitPrice 2.5 and TaxTotalAmount 1.3. Today the line yields nothing beyond those raw values. With the new methods:
- the ordered quantity is 8 and the open quantity is 5;
- committed is 4 and unallocated is 1;
- IsFullyShipped is false and the shipped rate is 0.375;
- the line amount is 20 and the amount with tax is 21.3;
- ValidateQuantities returns an empty list.

A second case is OriginalQty 5, AdjustedQty 0 and ShippedQty 6. The open quantity would be -1 without the clamp. It now comes out as 0, as does the unallocated quantity. IsFullyShipped is true, because something was ordered and nothing is open. The shipped rate is 1.2, and the validation reports that ShippedQty exceeds OriginalQty plus AdjustedQty. Clamping the derived quantities keeps totals built from them sane, while the validation still surfaces the contradiction rather than hiding it.

The edge cases deserve care. When the ordered quantity is zero or negative, the shipped rate is null, not a division by zero or a meaningless ratio. IsFullyShipped requires a positive ordered quantity, so an empty or cancelled line does not count as shipped. When UnitPrice is null, both amount methods return null, not zero, so a missing price is never mistaken for a free line. When TaxTotalAmount is null, the amount with tax falls back to the bare amount. TaxTotalAmount is a total for the line, so it is added once, not multiplied by quantity.

The validation checks several rules:
- none of OriginalQty, ShippedQty, QtypreAllocated, Qtyallocated or QtyPicked is negative;
- OriginalQty plus AdjustedQty is not negative;
- shipped does not exceed ordered;
- the committed quantity does not exceed the open quantity;
- neither UnitPrice nor TaxTotalAmount is negative when set.

AdjustedQty alone is not checked for sign, because a negative adjustment is legitimate. The committed check uses the clamped open quantity. On an over-shipped line, any remaining commitment is therefore flagged as well, which is what I want.

The validation returns messages instead of throwing. A caller can then decide whether a contradiction is fatal, show all problems at once, or just ask HasConsistentQuantities. The messages carry no line number, so the caller can prefix them with ShipmentLine or whatever context it has. A small private static helper covers the repeated negative checks so that the five field checks read uniformly. Being private and static, it does not surface on the type's shape.

No new dependency is needed beyond System.Collections.Generic for List<string>, so that using directive joins the existing two. Nothing else outside the class has to change. The field set, its types, its names and its accessors all stay as they are. Callers that only read and write properties keep working untouched, including the mapping onto the entity and the Details list on ShipmentDto.

The comments need to follow along. The class summary gains a sentence explaining that the derived figures are methods and leave the serialized shape alone. Each quantity field gets a short remark tying it to the computation it feeds. Uom gets a remark that all quantities, raw and computed, are in that unit. UnitPrice and TaxTotalAmount get remarks saying that the price is per unit and the tax is a line total. That is exactly how the amount methods treat them, and a reader of the field should not have to discover it from the method.

Tests should pin down the arithmetic and its edges:
- both worked examples above, with their exact values;
- a negative AdjustedQty that still leaves a positive ordered quantity and passes validation;
- a zero ordered quantity giving a null rate and IsFullyShipped false;
- a null UnitPrice giving null for both amounts;
- a null TaxTotalAmount giving equal amounts;
- each validation rule triggering on its own, so a regression in one check cannot hide behind another.

One more test is worth having: round-tripping a line through the JSON serializer the program uses should produce the same set of keys as before.

@@ -1,5 +1,6 @@
 using SysaTro.Module.Wms.Domain.EnumCommon;
 using System;
+using System.Collections.Generic;
 
 namespace SysaTro.Module.Wms.Application.ShipmentDetailService.ViewModels
 {
@@ -7,6 +8,9 @@
     /// Read and transfer shape for a stored line. It sets no defaults, so unset strings stay null.
     /// ShipmentLine and the quantity fields are non-nullable here, while the add model makes them
     /// nullable, so a missing value reads as 0 on this shape.
+    /// Derived quantities, reference amounts and a consistency check are offered as methods rather
+    /// than properties, so the serialized shape of the line stays the same; they read the stored
+    /// fields each time they are called.
     /// </summary>
     public class ShipmentDetailDto
     {
@@ -62,30 +66,51 @@
         /// <summary>
         /// 原始业务量
         /// </summary>
+        /// <remarks>
+        /// Counts toward the ordered quantity together with AdjustedQty; see <see cref="ComputeOrderedQty"/>.
+        /// </remarks>
         public decimal OriginalQty { set; get; }
         /// <summary>
         /// 实际出库量
         /// </summary>
+        /// <remarks>
+        /// Subtracted from the ordered quantity to give the open quantity; see <see cref="ComputeOpenQty"/>.
+        /// </remarks>
         public decimal ShippedQty { set; get; }
         /// <summary>
         /// 调整数量
         /// </summary>
+        /// <remarks>
+        /// Signed correction added to OriginalQty; a negative value reduces the ordered quantity.
+        /// </remarks>
         public decimal AdjustedQty { set; get; }
         /// <summary>
         /// 数量到出货暂存预分配
         /// </summary>
+        /// <remarks>
+        /// Part of the committed quantity; see <see cref="ComputeCommittedQty"/>.
+        /// </remarks>
         public decimal QtypreAllocated { set; get; }
         /// <summary>
         /// 批次_总已分配数量
         /// </summary>
+        /// <remarks>
+        /// Part of the committed quantity; see <see cref="ComputeCommittedQty"/>.
+        /// </remarks>
         public decimal Qtyallocated { set; get; }
         /// <summary>
         /// 数量_已拣货
         /// </summary>
+        /// <remarks>
+        /// Part of the committed quantity; see <see cref="ComputeCommittedQty"/>.
+        /// </remarks>
         public decimal QtyPicked { set; get; }
         /// <summary>
         /// 计量单位
         /// </summary>
+        /// <remarks>
+        /// All quantity fields and the quantities computed from them are in this unit.
+        /// </remarks>
         public string Uom { set; get; }
         /// <summary>
 		/// 容器类型
@@ -187,10 +212,16 @@
         /// <summary>
         /// 参考单价
         /// </summary>
+        /// <remarks>
+        /// Per unit of Uom; multiplied by the ordered quantity in <see cref="ComputeLineAmount"/>.
+        /// </remarks>
         public decimal? UnitPrice { set; get; }
         /// <summary>
         /// 参考税金
         /// </summary>
+        /// <remarks>
+        /// A total for the line, not per unit; added once in <see cref="ComputeLineAmountWithTax"/>.
+        /// </remarks>
         public decimal? TaxTotalAmount { set; get; }
         /// <summary>
         /// 消息明细ID
@@ -213,6 +244,145 @@
         /// Nullable standing duration, copied as-is.
         /// </summary>
         public decimal? StandingDuration { get; set; }
+        #endregion
+
+        #region 数量计算
+        /// <summary>
+        /// Quantity the line currently asks for: OriginalQty plus AdjustedQty.
+        /// AdjustedQty may be negative, so the result can drop below OriginalQty.
+        /// </summary>
+        /// <returns>The ordered quantity, negative only for an inconsistent line.</returns>
+        public decimal ComputeOrderedQty()
+        {
+            return OriginalQty + AdjustedQty;
+        }
+
+        /// <summary>
+        /// Quantity still to be shipped: the ordered quantity less ShippedQty, never below 0.
+        /// </summary>
+        public decimal ComputeOpenQty()
+        {
+            var open = ComputeOrderedQty() - ShippedQty;
+            return open > 0m ? open : 0m;
+        }
+
+        /// <summary>
+        /// Quantity already held for the line: QtypreAllocated plus Qtyallocated plus QtyPicked.
+        /// </summary>
+        public decimal ComputeCommittedQty()
+        {
+            return QtypreAllocated + Qtyallocated + QtyPicked;
+        }
+
+        /// <summary>
+        /// Open quantity not yet preallocated, allocated or picked, never below 0.
+        /// </summary>
+        public decimal ComputeUnallocatedQty()
+        {
+            var unallocated = ComputeOpenQty() - ComputeCommittedQty();
+            return unallocated > 0m ? unallocated : 0m;
+        }
+
+        /// <summary>
+        /// True when something was ordered and nothing is left open.
+        /// </summary>
+        public bool IsFullyShipped()
+        {
+            return ComputeOrderedQty() > 0m && ComputeOpenQty() == 0m;
+        }
+
+        /// <summary>
+        /// ShippedQty as a share of the ordered quantity, or null when nothing is ordered.
+        /// The value exceeds 1 for an over-shipped line.
+        /// </summary>
+        public decimal? ComputeShippedRate()
+        {
+            var ordered = ComputeOrderedQty();
+            if (ordered <= 0m)
+            {
+                return null;
+            }
+            return ShippedQty / ordered;
+        }
+
+        /// <summary>
+        /// Reference amount: UnitPrice times the ordered quantity, or null without a UnitPrice.
+        /// </summary>
+        public decimal? ComputeLineAmount()
+        {
+            if (!UnitPrice.HasValue)
+            {
+                return null;
+            }
+            return UnitPrice.Value * ComputeOrderedQty();
+        }
+
+        /// <summary>
+        /// Reference amount plus TaxTotalAmount; null without a UnitPrice,
+        /// the bare amount when no tax is recorded.
+        /// </summary>
+        public decimal? ComputeLineAmountWithTax()
+        {
+            var amount = ComputeLineAmount();
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return amount.Value + (TaxTotalAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// Checks the quantity and price fields against each other.
+        /// </summary>
+        /// <returns>One message per broken rule, empty when the line is consistent.</returns>
+        public List<string> ValidateQuantities()
+        {
+            var errors = new List<string>();
+            AddIfNegative(errors, nameof(OriginalQty), OriginalQty);
+            AddIfNegative(errors, nameof(ShippedQty), ShippedQty);
+            AddIfNegative(errors, nameof(QtypreAllocated), QtypreAllocated);
+            AddIfNegative(errors, nameof(Qtyallocated), Qtyallocated);
+            AddIfNegative(errors, nameof(QtyPicked), QtyPicked);
+
+            var ordered = ComputeOrderedQty();
+            if (ordered < 0m)
+            {
+                errors.Add("OriginalQty plus AdjustedQty must not be negative.");
+            }
+            if (ShippedQty > ordered)
+            {
+                errors.Add("ShippedQty exceeds OriginalQty plus AdjustedQty.");
+            }
+            if (ComputeCommittedQty() > ComputeOpenQty())
+            {
+                errors.Add("QtypreAllocated, Qtyallocated and QtyPicked together exceed the open quantity.");
+            }
+            if (UnitPrice.HasValue && UnitPrice.Value < 0m)
+            {
+                errors.Add("UnitPrice must not be negative.");
+            }
+            if (TaxTotalAmount.HasValue && TaxTotalAmount.Value < 0m)
+            {
+                errors.Add("TaxTotalAmount must not be negative.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="ValidateQuantities"/> finds nothing to report.
+        /// </summary>
+        public bool HasConsistentQuantities()
+        {
+            return ValidateQuantities().Count == 0;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, decimal value)
+        {
+            if (value < 0m)
+            {
+                errors.Add(name + " must not be negative.");
+            }
+        }
         #endregion
     }
 }
